The cash register wrapper gives no direct way to ask whether it currently holds an application protocol, or which one. Callers find out only by calling a config method and getting EcrNotInitialised back. They need a read-only way to query the current protocol id, which is empty when none exists.

GenerateAppProtocol clears m_AppProtocol and then builds a CE50AppProtocol only for eProtocolUID.Euro50. Any other id, and any exception during construction, leaves the field null and returns NotSupportedEcrType. The id the caller passed is not kept anywhere. Afterwards the only way to learn the register's state is to call GetConfigValue, SetConfigValue or ResetConfigValues and read the return code. That is awkward for code that wants to show or check which protocol is active before doing any configuration work.

I want to store the id only when construction succeeds and expose it as a nullable eProtocolUID. The getter returns null whenever m_AppProtocol is null. Tying the answer to m_AppProtocol, instead of clearing a second field in every path, keeps the two from drifting apart. GenerateAppProtocol already nulls the protocol at the start and in its catch, and Dispose nulls it too. None of those paths need touching: a stale m_AppProtocolID is simply never reported. A boolean "is initialised" flag would answer only half the question, so the id is more useful and still covers that case through HasValue.

Take these examples. Before any call, AppProtocolID is null. After GenerateAppProtocol(eProtocolUID.Euro50, ...) succeeds, the method returns AllOk and AppProtocolID is Euro50. If the next call uses an unsupported id, it returns NotSupportedEcrType, m_AppProtocol is null again, and AppProtocolID goes back to null even though m_AppProtocolID still holds Euro50. If the CE50AppProtocol constructor throws, the assignment of the id is never reached, and the null protocol makes the property report null anyway. After Dispose it is null.

This assumes eProtocolUID is an enum, which its use with == and a member like Euro50 strongly suggests, so the nullable form should compile; that is still worth checking. Tests should pin down null before generation, the Euro50 value after success, null after an unsupported id following a success, and null after Dispose. No existing method changes its return values, so current callers are unaffected.

@@ -17,6 +17,26 @@
 		/// КОд на държава (ако е нужно). 
 		/// </summary>
 		private string m_Country;
+
+		/// <summary>
+		/// Id of the protocol last built by GenerateAppProtocol; only meaningful while m_AppProtocol is set.
+		/// </summary>
+		private eProtocolUID m_AppProtocolID;
+
+        /// <summary>
+        /// Id of the application protocol currently held, or null when there is none
+        /// (before GenerateAppProtocol succeeds, after it fails and after Dispose).
+        /// </summary>
+        public eProtocolUID? AppProtocolID
+        {
+            get
+            {
+                if (m_AppProtocol == null)
+                    return null;
+
+                return m_AppProtocolID;
+            }
+        }
 
         /// <summary>
         /// Sets the country code used for the application protocol
@@ -42,6 +62,7 @@
                 if (f_AppProtocolID == eProtocolUID.Euro50)
                 {
                     m_AppProtocol = new CE50AppProtocol(m_Country, f_IdentName);
+                    m_AppProtocolID = f_AppProtocolID;
                     lRetVal = eGRetVal.AllOk;
                 }
             }
